Hot plug backups can silently stop triggering. If the event source name is already registered on a machine under some log other than the Application log, the setup step just checks that the source exists and moves on. The scheduled task then watches the Application log for events that can never be written there, and every hot plug event fails with only a generic error. Setting up a hot plug trigger should leave the source registered where the trigger looks. The write path should state plainly when the registration is wrong. The event writer and the trigger query should not be able to drift apart on log path or GUID text.

Today `CreateEventSource` only asks `EventLog.SourceExists(EventSource)`. That call answers whether the name is registered anywhere on the machine, not whether it is registered in `EventLogName`. If "OODiskImage" is registered under another log, the method does nothing. Nobody notices, because `CreateEventTriggerSubscription` still returns a query that watches the Application path.

`WriteEvent` then opens `new EventLog(EventLogName)`, sets `Source = EventSource` and writes. The framework rejects a source that belongs to a different log than the one the `EventLog` instance targets. The exception lands in the catch block, which logs "Creating hot plug event failed." and the exception, and the task never fires. The failure is permanent: no later call to `CreateEventTriggerSubscription` repairs it, because the existence check keeps passing.

I want the setup path to repair the registration and the write path to say what is actually wrong. `CreateEventSource` will look up the log the source is bound to with `EventLog.LogNameFromSourceName(EventSource, ".")`. That returns an empty string when the source is unknown, so a small helper, `GetRegisteredLogName`, maps an empty result to null. There are then three outcomes. If no log is found, the source is created in `EventLogName` as before. If the source is in the expected log, the method returns and touches nothing. If it is in another log, it is deleted with `EventLog.DeleteEventSource(EventSource, ".")` and recreated in `EventLogName`, with an info line naming both logs.

Log names are not case sensitive, so the comparison lives in `IsExpectedLog` and uses `StringComparison.OrdinalIgnoreCase`. Otherwise a registration reported as "application" would be torn down for no reason. The local machine name "." becomes a private constant, so the lookup and the delete address the same machine.

I also considered leaving the source where it is and building the query from the registered log name. That would make the trigger follow a stray registration. It would also break the documented contract of `EventLogName`, which the summary says must be used for the trigger. The scheduler side expects a fixed location, so moving the source is the right fix.

The Windows documentation warns that remapping an existing source to another log may only take full effect after a restart. The repair is still the right step, because without it the trigger can never work. The next setup run will see the correct registration and leave it alone. Like the old create call, deleting and creating a source needs administrator rights. `CreateEventTriggerSubscription` already required them whenever the source was missing, and now also requires them when the source is registered in another log. The exception behaviour of that method stays the same: failures from these calls still propagate to the scheduling code, as `CreateEventSource` failures did before.

In `WriteEvent`, before opening the log, I look up the registered log with the same helper. If the source is in a different log, I log an error naming the source, both logs and the GUID, and return without writing. A missing source keeps the old path: `WriteEvent` lets `EventLog` try to register it, exactly as now. The caller sees no difference. The method is still void, failures are still swallowed, and the tray app's two calls with `backupId` and `backupSet.ID` behave as they do today whenever the registration is correct. Only the diagnosis improves. The lookup sits inside the existing try, so if it throws for some reason, the old catch still logs and swallows. For a source registered in Application the lookup probably finds it on the first key it scans and needs no extra rights, but that is worth checking on a non-admin account.

The second weakness is drift. The comment in `WriteEvent` warns that its lowercase GUID must match `CreateEventTriggerSubscription` exactly. Both sides currently repeat `id.ToString().ToLowerInvariant()`. The query also hardcodes 'Application' twice, while the comment beside it says path, provider and ID must stay in step with the constants. A private `FormatId` now produces the GUID text for both sides, and the query takes its two path attributes from `EventLogName`. The resulting string is character for character what it is today, so `Schedule`'s `EventTrigger` subscription and any tasks already registered with the scheduler are unaffected.

Take GUID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today and afterwards the event carries "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as EventData[0]. The query selects `Path='Application'` and `Data='3f2504e0-4f89-11d3-9a0c-0305e82c3301'`.

Now suppose the source is registered under "System". Today `CreateEventTriggerSubscription` returns that same query and leaves the source alone, so every `WriteEvent` ends in the generic error. Afterwards the subscription call moves the source to "Application" and logs "Event source 'OODiskImage' is registered in 'System', moving it to 'Application'". Should a write still happen before the next setup run, it logs that the source is registered in 'System' instead of 'Application' and that the event with that GUID is not written.

Comments that my work makes false need mending. The summary of `CreateEventSource` says "if it does not already exist", and its inline note says an existing source is left untouched. The note before the `CreateEventSource()` call should mention the move, and the comments in `WriteEvent` and above the query should point at `FormatId` rather than at a convention to copy by hand.

A test should pin down that `CreateEventTriggerSubscription` returns exactly the current query string for a known GUID, including uppercase input. On a test machine with admin rights, it should also check that a source pre-registered in another log ends up in Application after the call. Finally, `WriteEvent` should neither throw nor write when the source is misregistered.

@@ -32,6 +32,11 @@
         public const int EventID = 1000;
 
         /// <summary>
+        /// Machine name used for event source lookups. "." addresses the local machine.
+        /// </summary>
+        private const string LocalMachineName = ".";
+
+        /// <summary>
         /// Writes a hot plug event with the specified GUID in the EventData payload.
         /// The GUID is written as EventData[0] so the scheduler can match events to specific tasks.
         /// </summary>
@@ -43,9 +48,17 @@
             try
             {
                 Logging.Internals.Log?.Info($"Creating hot plug event with id '{id}'");
-                // The lowercase form must match the GUID text in CreateEventTriggerSubscription
-                // exactly, because the XPath Data comparison is literal.
-                string idString = id.ToString().ToLowerInvariant();
+                // FormatId is shared with CreateEventTriggerSubscription, because the XPath Data
+                // comparison is literal and both sides must produce the same text.
+                string idString = FormatId(id);
+                // A source bound to another log makes the write fail, and the subscription would
+                // never see the event anyway. Report the mismatch plainly instead.
+                string registeredLog = GetRegisteredLogName();
+                if (registeredLog != null && !IsExpectedLog(registeredLog))
+                {
+                    Logging.Internals.Log?.Error($"Event source '{EventSource}' is registered in '{registeredLog}' instead of '{EventLogName}'. Hot plug event '{idString}' is not written.");
+                    return;
+                }
                 using (EventLog eventLog = new EventLog(EventLogName))
                 {
                     eventLog.Source = EventSource;
@@ -64,17 +77,56 @@
         }
 
         /// <summary>
-        /// Creates the event source for hot plug events if it does not already exist.
+        /// Creates the event source for hot plug events in the expected log, or moves it there
+        /// if it is registered in another log.
         /// The event source must exist before the scheduled task can register an event trigger.
         /// </summary>
         private static void CreateEventSource()
         {
-            // Creating a source needs administrator rights. An existing source is left untouched.
-            if (!EventLog.SourceExists(EventSource))
+            // Creating or moving a source needs administrator rights. A source already bound to
+            // the expected log is left untouched.
+            string registeredLog = GetRegisteredLogName();
+            if (registeredLog != null)
             {
-                Logging.Internals.Log?.Info($"Creating event source '{EventSource}' in '{EventLogName}'");
-                EventLog.CreateEventSource(EventSource, EventLogName);
+                if (IsExpectedLog(registeredLog))
+                {
+                    return;
+                }
+                // A source bound to another log routes every hot plug event away from the log
+                // the subscription watches, so it is moved to the expected log.
+                Logging.Internals.Log?.Info($"Event source '{EventSource}' is registered in '{registeredLog}', moving it to '{EventLogName}'");
+                EventLog.DeleteEventSource(EventSource, LocalMachineName);
             }
+            Logging.Internals.Log?.Info($"Creating event source '{EventSource}' in '{EventLogName}'");
+            EventLog.CreateEventSource(EventSource, EventLogName);
+        }
+
+        /// <summary>
+        /// Returns the name of the log the hot plug event source is registered in,
+        /// or null if the source is not registered on the local machine.
+        /// </summary>
+        private static string GetRegisteredLogName()
+        {
+            string logName = EventLog.LogNameFromSourceName(EventSource, LocalMachineName);
+            return string.IsNullOrEmpty(logName) ? null : logName;
+        }
+
+        /// <summary>
+        /// Checks whether a log name refers to the log that hot plug subscriptions watch.
+        /// Event log names are not case sensitive.
+        /// </summary>
+        private static bool IsExpectedLog(string logName)
+        {
+            return string.Equals(logName, EventLogName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats a task identifier the way it appears in EventData[0].
+        /// Writer and subscription query both use this, so their texts always match exactly.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return id.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -86,13 +138,13 @@
         public static string CreateEventTriggerSubscription(Guid id)
         {
             Logging.Internals.Log?.Info($"Creating event trigger for id '{id}'");
-            // The source is registered before the query is returned, so WriteEvent can later log
-            // under this provider name.
+            // The source is registered in the expected log, or moved there, before the query is
+            // returned, so WriteEvent can later log under this provider name where the query looks.
             CreateEventSource();
             // The query matches on provider name, event ID and the exact lowercase GUID, so each
-            // task fires only for its own event. Provider, ID and path must stay in step with the
-            // constants above.
-            return "<QueryList><Query Id='0' Path='Application'><Select Path='Application'>*[System[Provider[@Name='" + EventSource + "'] and (EventID='" + EventID.ToString() + "')]] and *[EventData[Data='" + id.ToString().ToLowerInvariant() + "']]</Select></Query></QueryList>";
+            // task fires only for its own event. Provider, ID and path come from the constants
+            // above and the GUID text from FormatId, so they cannot drift from WriteEvent.
+            return "<QueryList><Query Id='0' Path='" + EventLogName + "'><Select Path='" + EventLogName + "'>*[System[Provider[@Name='" + EventSource + "'] and (EventID='" + EventID.ToString() + "')]] and *[EventData[Data='" + FormatId(id) + "']]</Select></Query></QueryList>";
         }
     }
 }
